The mailed report has no size bound. Every println, debug, warning and error line is kept in memory until the next wakeup, which is six hours apart by default. A noisy agent or a burst of errors can therefore build up an enormous buffer and send a huge email to every recipient. I want an optional limit on how many entries one report holds. Past the limit, entries should still reach the previous reporter, and the report should say how many were left out and over what time span. Without the limit set, behaviour stays exactly as now.

Right now every reporter method forwards to defaultReporter. When its send_ flag is on, it also calls log under synchObject. log creates the StringBuilder in history lazily and appends the message plus a newline. wakeup looks at history, takes its contents and sets it to null under the lock, then builds one Message per recipient. Nothing bounds history between wakeups. The default schedule is "every 6h", and all four send_ flags default to "true", so debug output is mailed too. A debug loop or a repeating error can grow the buffer without limit. That costs memory in the process, and the whole thing is then copied into b and into every Message.

What I want is a per-report cap, counted in entries, that is off by default. I will add a property max_report_entries with default "0", meaning no limit. Existing configurations then produce the same mail as today. When the value is above zero, log keeps at most that many entries in history. Further entries are still forwarded to defaultReporter, because the forwarding happens in the public methods before log is reached, and I leave those methods alone. They are counted but not appended. wakeup then adds a closing line saying how many entries were left out, and the times of the first and last of them.

I count entries rather than characters or lines. One call to log is one logical event, even when it spans several lines: the error overload with an exception writes the message and then e.StackTrace, and both warning and error overloads with an exception already end in a newline from WriteLine before log adds another. A character cap would cut a stack trace in the middle and leave a half entry in the mail. A line cap would need log to scan each message for newlines. An entry count is one integer compare under a lock the callers already hold.

I keep the first entries and drop the later ones, not the other way round. The start of a burst usually holds the first cause, and the repeats that follow add little. Keeping the newest would need a queue of strings instead of the single StringBuilder that wakeup reads with ToString. That would change how the buffer is taken and cleared, which I want to leave intact. I also considered never dropping errors. But then the cap would not really bound anything during an error storm, which is exactly the case it is for, so every level is treated the same.

The state lives in new fields next to the existing ones: maxReportEntries, historyEntries, droppedEntries, firstDropped and lastDropped. The last four change only inside log, or inside the locked block in wakeup. Since every caller of log holds synchObject, they are guarded by the same object as history. wakeup resets historyEntries and droppedEntries in the same locked block where it sets history to null. Whatever is logged after that block therefore starts a fresh count, which matches the existing comment. I extend that comment to say the counts are cleared along with the buffer.

The limit has to be read before this object becomes NK.DefaultReporter. Otherwise lines logged between the swap and the read would be judged against a zero limit, which means unlimited. That would be harmless, but inconsistent. So I read it right after the recipients debug line, ahead of the `defaultReporter = NK.DefaultReporter` assignment. The file only reads properties with getString and getBoolean, so I parse with System.Int32.TryParse on the trimmed string.

A missing value, a non-number or a negative number falls back to 0 with a debug line that quotes the bad value. I chose that over throwing from start, because a typo in an optional limit should not stop the agent from installing itself as reporter. I use this.debug for that message because that is what start already calls for its diagnostics. A second debug line reports the limit in effect, either "no limit" or the number.

In log, the check comes first. If maxReportEntries is above zero and historyEntries has reached it, the call takes DateTime.Now, sets firstDropped when droppedEntries is still zero, always sets lastDropped, increments droppedEntries and returns without touching history. Otherwise it behaves as now, creating the buffer if needed and appending message and newline, and then increments historyEntries.

The doc comment on log currently says every appended message ends with a newline. That stays true, and I add a sentence about the limit. The header comment at the top of the class gets a sentence too, so it no longer describes the buffer as holding everything logged since the last wakeup.

One edge case matters for the existing null check in wakeup. Entries are only dropped once historyEntries has reached a limit of at least one, so history is never null while droppedEntries is above zero. The rule that wakeup sends nothing when nothing was logged therefore still holds. The existing unlocked read of history at the top of wakeup stays as it is. Both history and the counters are cleared together under the lock, so the race there is no wider than before.

Another edge case: wakeup's own println "Sending bug report to ..." runs after the lock is released. It therefore lands in the next report and counts toward the next report's limit, just as it already lands in the next report today. With a limit of 1, that line alone would fill the next report. Small limits will rarely be used, so I accept this.

The summary line in the body is built from values already in scope inside the lock. It starts with a blank line, since history already ends with '\n', and then gives the count with "entry" or "entries" chosen by the count. Then come the two times formatted with SDF, the same thirteen-character timestamp used everywhere else in the file, and finally the limit. Here is an example. max_report_entries is "3" and five println calls arrive before a wakeup. Today the body is the title, a blank line and five "[...] " lines. With the limit, the body has the title, a blank line, the first three "[...] " lines, a blank line, and then "2 further entries logged between A and B left out, the report is limited to 3 entries.", where A and B are the SDF times of the fourth and fifth calls. With the default "0", the same five calls give exactly today's five lines and no summary.

Test code obtains the reporter through NK.DefaultReporter and calls wakeup directly. That keeps working, since wakeup's signature and its behaviour with no limit are unchanged. A test should set max_report_entries, log more entries than the limit, and then check three things. The mailed body holds exactly the first N entries. The summary names the right count, with the singular form for one. After a wakeup, a new entry starts a fresh report with the count reset. Another case should cover a non-numeric or negative value and confirm that it behaves as unlimited.

Nothing else changes. The reporter methods, the marker constants, the SDF format, the recipient handling and the service lookup in wakeup stay exactly as they are.

@@ -5,6 +5,9 @@
  * cleared under synchObject and mailed as one report to each recipient via the send-email service
  * named in the properties. log creates the buffer lazily, so history is null when nothing was
  * logged since the last wakeup, and wakeup then sends nothing.
+ * When max_report_entries is above zero, at most that many entries are kept per report; later
+ * ones still reach the previous reporter but are only counted, and the report ends with a line
+ * saying how many were left out and between which times.
  */
 namespace com.belrovex.email
 {
@@ -31,6 +34,10 @@
 			
 			this.setDefault("reply_to", "replyto@hostname");
 			this.setDefault("recipients", "recipients@hostname");
+			
+			// Upper bound on the entries mailed in one report. 0 keeps every entry; past the
+			// bound, entries are counted and summarised at the end of the report instead.
+			this.setDefault("max_report_entries", "0");
 		}
 		
 		public override void  start()
@@ -51,6 +58,19 @@
 				rs = e.Current+" "+rs;
 			}
 			this.debug("recipients: "+rs.Trim());
+			
+			// Read before this object becomes the default reporter, so the limit already holds
+			// for the first line that is logged. A value that is not a whole number of zero or
+			// more falls back to no limit.
+			string mre = this.getString("max_report_entries");
+			int limit;
+			if (mre == null || !System.Int32.TryParse(mre.Trim(), out limit) || limit < 0)
+			{
+				this.debug("max_report_entries \""+mre+"\" is not a whole number of zero or more, no limit applied");
+				limit = 0;
+			}
+			maxReportEntries = limit;
+			this.debug("max_report_entries: "+(maxReportEntries == 0 ? "no limit" : maxReportEntries.ToString()));
 			
 			// set various reporter functions
 			
@@ -90,9 +110,24 @@
 				lock (synchObject)
 				{
 					b.Append(history.ToString());
-					// Taken and cleared together, so what is logged from here on goes into a
-					// fresh buffer for the next wakeup.
+					if (droppedEntries > 0)
+					{
+						b.Append('\n');
+						b.Append(droppedEntries);
+						b.Append(droppedEntries == 1 ? " further entry" : " further entries");
+						b.Append(" logged between ");
+						b.Append(firstDropped.ToString(SDF));
+						b.Append(" and ");
+						b.Append(lastDropped.ToString(SDF));
+						b.Append(" left out, the report is limited to ");
+						b.Append(maxReportEntries);
+						b.Append(" entries.\n");
+					}
+					// Taken and cleared together with the counts, so what is logged from here on
+					// goes into a fresh buffer, with a fresh limit, for the next wakeup.
 					history = null;
+					historyEntries = 0;
+					droppedEntries = 0;
 				}
 				
 				System.Collections.IEnumerator rit = recipients.GetEnumerator();
@@ -116,15 +151,27 @@
 		}
 		/// <summary>
 		/// Callers hold synchObject. The buffer is created on first use after each wakeup clears
-		/// it, and every appended message ends with a newline.
+		/// it, and every appended message ends with a newline. Once maxReportEntries entries are
+		/// in the buffer, further messages are only counted, with the times of the first and last.
 		/// </summary>
 		private void  log(string message)
 		{
+			if (maxReportEntries > 0 && historyEntries >= maxReportEntries)
+			{
+				System.DateTime now = System.DateTime.Now;
+				if (droppedEntries == 0)
+					firstDropped = now;
+				lastDropped = now;
+				droppedEntries++;
+				return;
+			}
+			
 			if (history == null)
 				history = new System.Text.StringBuilder();
 			
 			history.Append(message);
 			history.Append('\n');
+			historyEntries++;
 		}
 		
 		// File Reporter Functions
@@ -276,6 +323,19 @@
 		protected internal bool send_warning;
 		protected internal bool send_error;
 		
+		/// <summary>
+		/// Most entries kept in one report; 0 means no limit. Read once in start.
+		/// </summary>
+		protected internal int maxReportEntries;
+		/// <summary>
+		/// Entries in history and entries counted instead of appended since the last wakeup,
+		/// with the times of the first and last one left out. Guarded by synchObject.
+		/// </summary>
+		protected internal int historyEntries;
+		protected internal int droppedEntries;
+		protected internal System.DateTime firstDropped;
+		protected internal System.DateTime lastDropped;
+		
 		protected internal com.belrovex.util.IReporterInterface defaultReporter;
 
 	}
